A logout that the server never answers is reported as timed out, but a sign-in has no such limit. Once credentials are sent, silence from the server leaves the game waiting forever, with nothing to tell a page that it should offer a retry.

Please report an unanswered sign-in once, saying which kind of sign-in it was. The wait should default to 30 seconds and be adjustable, with zero or less meaning no limit. Screens should also be able to tell whether a sign-in is waiting, how much time is left, and how many in a row went unanswered. Existing authentication states and late answers must keep working as today.

The two conversations this class has with the server are treated unequally. For logout, OnUpdate compares mLogoutStarted with the current time less sLogOutTimeout, and its comment says the logout is reported as timed out once 15 seconds pass with no reply. For sign-in, AttemptAuth checks that there is an auth object whose system is not None, calls SendAuthToServer, and is done. It records nothing about when that happened, so no later code in that path can know that an answer is overdue.

The consequence is a silent wait. If the server accepts the socket but never replies to the auth message, HandleSessionResult is not reached and neither success nor failure is announced. A page showing a spinner has no signal to act on. It could run its own clock, but it would have to guess when the message was sent, and every page would repeat that guess. The class that sends the message is the right owner of the clock.

I follow the shape the logout check already has: a nullable start time, a comparison on each update, and an event. The program connects OnUpdate to the connection's update event, so there is already a regular tick to hang this on, and no coroutine or timer object is needed. I assume that tick goes on while a socket is open but quiet, which is worth confirming in the connection code.

The tempting alternative is to move State to AuthenticationFailed when time runs out. I decide against it. The connection class tests for exactly that state on Steam builds, together with TooManySteamAttempts, so setting it from a timer would probably set off whatever that branch does, at a moment it was not written for. Silence is also not a refusal. A separate event, AuthTimedOutEvent, leaves State alone and lets a listener decide. With no listener, the program behaves as it does now.

The event carries the AuthSystem the attempt was sent with, stored in mAuthStartedSystem at sending time. Reading it from the active auth object when the limit is reached would be less reliable, because that object can be replaced or altered while the attempt is out. The stored value describes the request that actually went unanswered, which is what a page needs in order to choose between, say, a device and a Steam message.

The start time is taken just before SendAuthToServer. If the send itself fails quietly, the attempt still runs out and gets reported, rather than vanishing. It sits inside the existing condition, so a call with no auth object or with AuthSystem.None starts no wait, which is right because nothing is sent in that case. A second attempt while one is out simply restarts the clock with the newer system.

Take a device sign-in sent at 12:00:00 that the server ignores. Under the present lines, the update at 12:00:29 does nothing for it, the one at 12:00:30 does nothing, and so on without end. Under the new lines, AuthTimeRemaining is one second at 12:00:29 and no event fires. At 12:00:30 it is zero, so mAuthStarted is cleared, AuthTimeoutCount goes from 0 to 1, and the event fires with DeviceID. The update after that finds no start time and stays quiet.

The order inside CheckAuthTimeout matters. The wait is cleared and the count raised before the event is raised, so a listener that calls AttemptAuth straight from its handler starts a fresh wait that nothing wipes afterwards. It also sees the count already including the attempt it is being told about, which makes a rule such as giving up after three easy to write.

The limit is a settable property, AuthTimeout, starting at 30 seconds. That is twice the logout limit, and it is a judgement rather than a measured figure: signing in probably involves more work on the server side. Because the time left is worked out on each read, a change applies to an attempt already waiting. With 12 seconds elapsed, setting the limit to 10 seconds makes the next update report it. Setting it to TimeSpan.Zero makes AuthTimeRemaining null, so the attempt waits without a limit while IsAuthPending stays true.

The time left is computed in one place and the timeout check reads the same property, so a countdown on screen and the event cannot disagree about the limit. The value never drops below zero. The elapsed time is also held at zero or above, since the system clock can be set back while an attempt is out. Without that, the remaining time could exceed the limit, and a very large limit such as TimeSpan.MaxValue could overflow the subtraction.

Any session result ends the wait, and the natural place is the top of HandleSessionResult, ahead of the null check. A null session, a refusal and a success are all results, so none should be followed by a timeout report. Doing it first also matters for any path further down that sends another attempt: that new wait begins after the reset and survives it. The count returns to zero there, because the row of silent attempts is broken. A late result after a timeout goes through the same handling as before.

Two other moments end a wait. A new socket clears it in OnHaveSocket, since a reply to a message sent over the previous connection should not be expected on this one. If that method then sends an attempt, the clock starts again; if it sends none, no stale wait is left to expire. The count is kept there, because reconnecting says nothing about whether the server answers sign-ins. A successful logout clears both, before the state is reset and the connection dropped, so nobody hears about a sign-in that no longer matters.

There are limits I accept. Results are not matched to attempts, so a slow answer to a first attempt also ends the wait for a second one. The clock is UtcNow, as for logout, so a phone suspended for a minute with an attempt out will probably report it on the first update after resuming. Both seem reasonable for a message that offers a retry. I also take it that every answer to the auth message arrives through HandleSessionResult; that still has to be checked in the connection code.

Tests should pin down that an attempt short of its limit fires nothing, that one past it fires exactly once with the right AuthSystem, and that State is unchanged by it. They should cover a result arriving before the limit, a limit of zero, a retry sent from inside the handler, and the count rising over two silent attempts and falling back to zero on any result. A short AuthTimeout makes these practical without a replaceable clock. The logout timeout deserves a check beside them, since its comparison now shares OnUpdate with the sign-in check but should behave as it did.

@@ -44,6 +44,13 @@
 	/// </summary>
 	public event Action<LogoutOutcome> LogOutResultEvent;
 
+	/// <summary>
+	/// Fired once when the server has not answered a sign-in attempt within AuthTimeout. Passes the
+	/// auth system the attempt was sent with. The authentication state is left as it is, and a late
+	/// answer is still handled as usual.
+	/// </summary>
+	public event Action<AuthSystem> AuthTimedOutEvent;
+
 	// API
 	public bool TooManySteamAttempts { get { return mSteamAttemptCount > cMaxSteamAttempts; } }
 
@@ -72,6 +79,57 @@
 	public FTangoAuth ActiveAuth { get { return mAuth; } }
 
 	/// <summary>
+	/// True while a sign-in attempt is waiting for the server to answer
+	/// </summary>
+	public bool IsAuthPending { get { return mAuthStarted.HasValue; } }
+
+	/// <summary>
+	/// Sign-in attempts in a row that ran out of time. Any session result sets it back to zero.
+	/// </summary>
+	public int AuthTimeoutCount { get { return mAuthTimeoutCount; } }
+
+	/// <summary>
+	/// How long to wait for the server to answer a sign-in attempt. Zero or less waits without limit.
+	/// A change also applies to an attempt that is already waiting.
+	/// </summary>
+	public TimeSpan AuthTimeout
+	{
+		get
+		{
+			return mAuthTimeout;
+		}
+		set
+		{
+			mAuthTimeout = value;
+		}
+	}
+
+	/// <summary>
+	/// Time left for the server to answer the waiting sign-in attempt, never below zero.
+	/// Null when no attempt is waiting or when there is no time limit.
+	/// </summary>
+	public TimeSpan? AuthTimeRemaining
+	{
+		get
+		{
+			if (!mAuthStarted.HasValue || mAuthTimeout <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			TimeSpan elapsed = DateTime.UtcNow - mAuthStarted.Value;
+			// The system clock can be set back while an attempt is waiting.
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+
+			TimeSpan remaining = mAuthTimeout - elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
 	/// Create an initial auth token
 	/// </summary>
 	public FAuthManager()
@@ -106,6 +164,10 @@
 	/// </summary>
 	public void OnHaveSocket()
 	{
+		// An attempt sent over an earlier socket is not expected to be answered on this one. The
+		// timeout count stays, as a reconnect does not show that the server answers sign-ins.
+		mAuthStarted = null;
+
 		// Steam builds authenticate with a Steam ticket; all other builds go on to the device or
 		// email path below.
 		if (FConfig.UseSteam)
@@ -169,6 +231,8 @@
     /// </summary>
     public void OnUpdate()
     {
+        CheckAuthTimeout();
+
         // Logout is reported as timed out once 15 seconds pass with no server reply; clearing the
         // start time makes this fire once only.
         if (mLogoutStarted.HasValue &&
@@ -368,6 +432,11 @@
 		// Nothing is sent while there is no auth or the auth system is None.
 		if (mAuth != null && mAuth.AuthSystem != AuthSystem.None)
 		{
+			// The start time is set before sending, so an attempt that never gets out is reported as
+			// timed out too. The system is kept because mAuth can change during the wait.
+			mAuthStarted = DateTime.UtcNow;
+			mAuthStartedSystem = mAuth.AuthSystem;
+
 			FApp.MetaConnection.SendAuthToServer(mAuth);
 		}
 	}
@@ -416,6 +485,9 @@
 			FApp.PlayerData.EmailAddress = null;
 			FApp.PlayerData.Save();
 
+			//stop waiting for any sign-in that is still unanswered
+			ResetAuthTimeout();
+
 			//reset the state
 			State = AuthState.None;
 
@@ -453,6 +525,10 @@
 	/// <returns>True if a signal to the server should be sent to signal we have completed authentication </returns>
 	public bool HandleSessionResult(FTangoSession session)
 	{
+		// Any result ends the wait, a refusal included. This comes first because a new attempt may
+		// be sent further down, and that one needs its own wait.
+		ResetAuthTimeout();
+
 		if (session == null)
 		{
 			State = AuthState.AuthenticationFailed;
@@ -741,7 +817,55 @@
 	//Count full auth requests.
 	private int mSteamAttemptCount = 0;
 
+	/// <summary>
+	/// 30 seconds.
+	/// </summary>
+	private static readonly TimeSpan sDefaultAuthTimeout = new TimeSpan(0, 0, 30);
+
+	protected TimeSpan mAuthTimeout = sDefaultAuthTimeout;
+
+	//Set only while a sign-in attempt waits for its answer.
+	protected DateTime? mAuthStarted;
+
+	//The auth system that the latest sign-in attempt was sent with.
+	protected AuthSystem mAuthStartedSystem;
+
+	//Count sign-in attempts in a row that got no answer in time.
+	private int mAuthTimeoutCount = 0;
+
 	// Utility
+
+	/// <summary>
+	/// Report the waiting sign-in attempt if the server has taken too long to answer it
+	/// </summary>
+	protected void CheckAuthTimeout()
+	{
+		TimeSpan? remaining = AuthTimeRemaining;
+		if (!remaining.HasValue || remaining.Value > TimeSpan.Zero)
+		{
+			return;
+		}
+
+		// The wait is cleared before the event fires, so each attempt is reported once only and a
+		// listener can send the next attempt right away.
+		mAuthStarted = null;
+		mAuthTimeoutCount++;
+
+		if (AuthTimedOutEvent != null)
+		{
+			AuthTimedOutEvent(mAuthStartedSystem);
+		}
+	}
+
+	/// <summary>
+	/// Stop waiting for a sign-in answer and forget earlier timeouts
+	/// </summary>
+	protected void ResetAuthTimeout()
+	{
+		mAuthStarted = null;
+		mAuthTimeoutCount = 0;
+	}
+
 	protected void FireStateEvent()
 	{
 		if (AuthenticationStateChangedEvent != null)
